All seventeen level scenes are built from the same objects: Level16 has the same four enemies, the same boss health and guard shield as Level0, and it even replays the first-level tutorial. That makes the later scenes useless for checking anything that depends on progress. Each level should get its own number when it is built. Level0 should stay exactly as it is today. Later levels should add enemies, give the boss and the guard's shield more health step by step, and skip the tutorial. The interface buttons, the player, the companions and the pause screen should stay the same on every level.

Register adds seventeen names, Level0 through Level16, and hands every one of them the same method group, Level. Level takes no arguments, so it cannot know which scene it is building. The comment above the loop says as much: all of them are built with identical objects. The enemy block always makes Soldier at 12, Sniper at 25, ShieldGuard at 40 and Boss at 60. The guard's shield always gets 30, the boss always gets 500, and the Tutorial with its holder, its hidden TutorialButtons and the text "Move with the joystick, shoot with the fire button." is built in every level. Anything a test or a run wants to see change between an early and a late level cannot be seen, because there is nothing to change.

The root cause is the missing number. So the first step is to give Level an int index and register each name with a lambda that calls Level with that name's number. The delegate AddToBuild takes today accepts the parameterless void method Level, so a parameterless lambda that calls Level(index) converts to it as well. Program.Start and the level tests only call Scenes.Register(), and that signature stays as it is.

There is one trap in that lambda. A C# for loop has one variable for the whole loop, not one per pass. If the lambda captured i directly, every scene would be built after the loop has ended and would see 17. So each pass copies i into a local, index, and the lambda captures that copy. A test that loads Level0 and Level16 and compares their enemies would catch a slip here at once. While I am there, the upper bound 16 becomes a named constant, LastLevel, so the count of levels is stated once.

Next is what should actually differ, and the rule I hold to is that Level0 must come out exactly as it does today. That scene is the one most likely relied on, and it is also the one whose content reads as a first level: the opening tutorial, the player's "Where am I?" line. Everything that scales is written as a base value plus a step times index, so at index 0 it collapses to today's numbers. The boss health is 500 plus 50 per level. The guard shield is 30 plus 5 per level. These go in as named constants next to LastLevel, so the curve can be tuned in one place.

For the enemy roster I add reinforcements rather than reshuffling the fixed four. The soldier, sniper and guard keep x = 12, 25 and 40 on every level. From x = 60 on, index / 2 reinforcements stand 10 apart, and the boss takes the next slot after them. With integer division, Level0 and Level1 have no reinforcements and the boss stays at 60. Level2 adds one at 60 and moves the boss to 70. Level16 has eight at 60 through 130 and the boss at 140. The boss keeps closing the line at the far right, which is where it stands today. The reinforcements are plain MakeEnemy results, so each carries a Target and an Enemy like the others. They are named Reinforcement0, Reinforcement1 and so on, so they are easy to pick out.

I considered scaling the number of companions too. But level.companions is a fixed pair built in a loop, and LevelManager probably addresses them by position, so I leave it alone. Handing more shields to reinforcements would also break the property the guard-shield comment states: at the start, the guard's shield at x = 40 is the only active shield a shot reaches. The reinforcements get no shield, and the moved comment says that this holds on every level.

The enemy block moves out of Level into its own method, MakeEnemies(index, hitPoint), placed after MakeEnemy. The reason is not tidiness. This block is now the part of the level that depends on the number, and a loop with an accumulating x reads better by itself than in the middle of a ninety-line method. It is called at the same point as before, after the player. So for Level0 the objects come into being in the same order: Soldier, Sniper, ShieldGuard, GuardShield, Boss.

The tutorial needs more care than a plain if around the old block. That block also creates PauseButton and InventoryButton under the top bar and FireButton under the bottom bar. Those are interface buttons a level needs whether or not it teaches anything. So these three stay in Level and are made on every level with the same parents. Only the Tutorial object, its holder with the Animator and TutorialHolder, the hidden TutorialButtons and the tutorial text move into a MakeTutorial method. That method receives the three buttons and wires them exactly as before. It is called only when index equals TutorialLevel, which is 0.

On Level0 the buttons are now created just before the Tutorial object instead of just after it. They hang under ButtonsTop and ButtonsBottom, not under the canvas. So the canvas children keep their order: Resume, then Tutorial, then TutorialButtons, then PauseScreen. The children of each bar also keep theirs: ShieldButton, Joystick, FireButton under the bottom bar, and PauseButton, InventoryButton under the top bar. Only the global creation order of those empty button objects shifts, and they carry no components.

Whether a level without a Tutorial runs cleanly still has to be checked against the game classes. LevelManager and PauseScreen get no reference to the tutorial from this builder, but one of them may still look it up at runtime. TutorialHolder and the tutorial's buttonsTop are both set only inside MakeTutorial, so the same top-bar animator is still shared by the level, the tutorial and its holder on Level0. Its comment keeps saying so.

Two examples. Loading Level0 under both the old and the new lines gives Soldier 12, Sniper 25, ShieldGuard 40 with a 30-point shield, Boss 60 with 500 health, and the tutorial text shown. Loading Level5 today gives the same. Under the new lines it gives the same three fixed enemies, Reinforcement0 at 60 and Reinforcement1 at 70, and the boss at 80 with 750 health. The guard's shield has 55, and there is no Tutorial, TutorialHolder, TutorialButtons or tutorial text. The pause, inventory and fire buttons are still present.

Comments need to follow the change. The Register comment no longer claims identical objects and explains the copied loop variable. Level gets a summary of what is shared and what depends on index. The old enemy comment with its fixed x = 60 for the boss moves into MakeEnemies and is rewritten for the growing line.

A test should pin down that Level0 is unchanged: four enemies at 12, 25, 40 and 60, a boss with 500 health, a guard shield with 30, and a tutorial present. It should also check that Level1 differs from Level0 only in its health values and the missing tutorial. Level2 should have exactly one reinforcement, at 60, with the boss at 70. Level16 should have eight reinforcements, the boss at 140 with 1300 health, a guard shield with 110, and no Tutorial component, while its pause, inventory and fire buttons still exist. Finally, two different levels should see different numbers, which is what guards the captured loop variable.

@@ -17,6 +17,29 @@
     /// </summary>
     static bool registered;
 
+    /// <summary>
+    /// The levels run from Level0 to this number, so there are seventeen of them.
+    /// </summary>
+    const int LastLevel = 16;
+
+    /// <summary>
+    /// Only this level gets the tutorial; every other level starts without it.
+    /// </summary>
+    const int TutorialLevel = 0;
+
+    // Level0 keeps the base values, and every later level adds one step to them: the boss starts
+    // with 500 health and the guard's shield with 30.
+    const int BossHealth = 500;
+    const int BossHealthStep = 50;
+    const int GuardShieldHealth = 30;
+    const int GuardShieldStep = 5;
+
+    // One reinforcement joins the enemies for every two levels; the reinforcements and then the
+    // boss stand this far apart from x = 60 on.
+    const int LevelsPerReinforcement = 2;
+    const float ReinforcementStart = 60f;
+    const float EnemySpacing = 10f;
+
     public static void Register()
     {
         if (registered)
@@ -26,10 +49,16 @@
         // objects.
         SceneManager.AddToBuild("Intro", Intro);
         SceneManager.AddToBuild("MainMenu", MainMenu);
-        // The bound is inclusive, so Level0 through Level16 gives seventeen names, and all of them
-        // are built by Level with identical objects.
-        for (int i = 0; i <= 16; i++)
-            SceneManager.AddToBuild("Level" + i, Level);
+        // The bound is inclusive, so Level0 through Level16 gives seventeen names. Each of them is
+        // built by Level with its own number, so the levels share the interface, the player and
+        // the companions but differ in their enemies and in the tutorial.
+        for (int i = 0; i <= LastLevel; i++)
+        {
+            // A for loop has one variable for the whole loop, so each lambda captures its own
+            // copy; without it every level would be built with the number 17.
+            int index = i;
+            SceneManager.AddToBuild("Level" + i, () => Level(index));
+        }
     }
 
     /// <summary>
@@ -140,7 +169,12 @@
         Fill(purchaser, name => Label(name, menu.shopBar));
     }
 
-    static void Level()
+    /// <summary>
+    /// Builds Level{index}. The interface, the player, the companions and the pause screen are the
+    /// same on every level; the enemies grow with index, and only TutorialLevel gets the
+    /// tutorial, so Level0 has the four enemies at 12, 25, 40 and 60 and the tutorial.
+    /// </summary>
+    static void Level(int index)
     {
         Common();
         GameObject canvas = Make("Canvas");
@@ -187,18 +221,8 @@
         playerText.textComponent = Label("PlayerLine", playerText.gameObject, "Where am I? I have to get out of here.");
         Make("AttackController", player).AddComponent<AttackController>();
 
-        // The enemies stand at x = 12, 25, 40 and 60, to the right of the player at 0, and each
-        // carries a Target and an Enemy.
-        MakeEnemy("Soldier", 12f);
-        MakeEnemy("Sniper", 25f);
-        Enemy guard = MakeEnemy("ShieldGuard", 40f);
-        guard.invincible = true;
-        // The guard's shield is a child, so it takes the guard's x = 40, and at the start it is
-        // the only active shield that a shot reaches.
-        AddShield(Make("GuardShield", guard.gameObject), 30, hitPoint);
-        Enemy boss = MakeEnemy("Boss", 60f);
-        boss.healthPoints = 500;
-        boss.gameObject.AddComponent<Boss>();
+        // The enemies come after the player, in the same order on every level.
+        MakeEnemies(index, hitPoint);
 
         level.companions = new GameObject[2];
         for (int i = 0; i < level.companions.Length; i++)
@@ -213,11 +237,35 @@
             level.companions[i] = companion;
         }
 
+        // Every level has the pause and inventory buttons on the top bar and the fire button on
+        // the bottom bar; only the tutorial level adds the tutorial that points at them.
+        GameObject pauseButton = Make("PauseButton", level.topAnim.gameObject);
+        GameObject inventoryButton = Make("InventoryButton", level.topAnim.gameObject);
+        GameObject fireButton = Make("FireButton", level.bottomAnim.gameObject);
+        if (index == TutorialLevel)
+            MakeTutorial(level, canvas, pauseButton, inventoryButton, fireButton);
+
+        GameObject pause = Make("PauseScreen", canvas);
+        PauseScreen pauseScreen = pause.AddComponent<PauseScreen>();
+        pauseScreen.ailmentLogo = Make("Logo", pause);
+        pauseScreen.ailmentLogo.AddComponent<Image>();
+        pauseScreen.blackScreen = Make("PauseBlackScreen", pause);
+        pauseScreen.blackScreen.AddComponent<Image>();
+        Label("PauseTitle", pauseScreen.blackScreen, "Paused");
+        Make("ShareButton", pause).AddComponent<ShareButton>();
+    }
+
+    /// <summary>
+    /// Builds the tutorial under the canvas over the buttons that every level has, with its
+    /// hidden tutorial buttons, its animated holder and the tutorial text.
+    /// </summary>
+    static void MakeTutorial(LevelManager level, GameObject canvas, GameObject pauseButton, GameObject inventoryButton, GameObject fireButton)
+    {
         Tutorial tutorial = Make("Tutorial", canvas).AddComponent<Tutorial>();
         tutorial.buttonsTop = level.topAnim;
-        tutorial.pauseButton = Make("PauseButton", level.topAnim.gameObject);
-        tutorial.inventoryButton = Make("InventoryButton", level.topAnim.gameObject);
-        tutorial.fireButton = Make("FireButton", level.bottomAnim.gameObject);
+        tutorial.pauseButton = pauseButton;
+        tutorial.inventoryButton = inventoryButton;
+        tutorial.fireButton = fireButton;
         tutorial.joystickButton = level.joystick;
         tutorial.shieldButton = level.shield;
         tutorial.tutorialButtons = Make("TutorialButtons", canvas);
@@ -228,15 +276,6 @@
         // three refer to one object.
         tutorial.tutorialHolder.AddComponent<TutorialHolder>().buttonsTop = level.topAnim;
         Label("TutorialText", tutorial.tutorialHolder, "Move with the joystick, shoot with the fire button.");
-
-        GameObject pause = Make("PauseScreen", canvas);
-        PauseScreen pauseScreen = pause.AddComponent<PauseScreen>();
-        pauseScreen.ailmentLogo = Make("Logo", pause);
-        pauseScreen.ailmentLogo.AddComponent<Image>();
-        pauseScreen.blackScreen = Make("PauseBlackScreen", pause);
-        pauseScreen.blackScreen.AddComponent<Image>();
-        Label("PauseTitle", pauseScreen.blackScreen, "Paused");
-        Make("ShareButton", pause).AddComponent<ShareButton>();
     }
 
     static void AddShield(GameObject holder, int healthPoints, GameObject hitPoint)
@@ -255,4 +294,33 @@
         enemy.AddComponent<Target>();
         return enemy.AddComponent<Enemy>();
     }
+
+    /// <summary>
+    /// Builds the enemies of Level{index}, to the right of the player at 0, each with a Target and
+    /// an Enemy. The soldier, sniper and shield guard stand at x = 12, 25 and 40 on every level;
+    /// index / 2 reinforcements follow from x = 60 on, 10 apart, and the boss closes the line, so
+    /// Level0 and Level1 keep the boss at 60 and Level16 has eight reinforcements and the boss at
+    /// 140.
+    /// </summary>
+    static void MakeEnemies(int index, GameObject hitPoint)
+    {
+        MakeEnemy("Soldier", 12f);
+        MakeEnemy("Sniper", 25f);
+        Enemy guard = MakeEnemy("ShieldGuard", 40f);
+        guard.invincible = true;
+        // The guard's shield is a child, so it takes the guard's x = 40, and at the start it is
+        // the only active shield that a shot reaches; reinforcements get no shield, so that holds
+        // on every level.
+        AddShield(Make("GuardShield", guard.gameObject), GuardShieldHealth + GuardShieldStep * index, hitPoint);
+        float x = ReinforcementStart;
+        int reinforcements = index / LevelsPerReinforcement;
+        for (int i = 0; i < reinforcements; i++)
+        {
+            MakeEnemy("Reinforcement" + i, x);
+            x += EnemySpacing;
+        }
+        Enemy boss = MakeEnemy("Boss", x);
+        boss.healthPoints = BossHealth + BossHealthStep * index;
+        boss.gameObject.AddComponent<Boss>();
+    }
 }
